Displaying another player's name and level relies on a copy-then-overwrite pattern: a value is copied into a local and then patched in its own `if` block. The sticker-window choice also builds the same window data twice. This makes short fallbacks look like branching logic. Express each fallback directly and build the window data once, without changing what is shown or opened.

On the non-matching path of `SetLoginPlayerBasicInfo`, the name is copied into `playerName` and then overwritten inside an `if (string.IsNullOrEmpty(playerName))` block. The level works the same way: `lv` is copied from `data.PlayerLevel` and then overwritten with "1" when it equals "0". Each of these fallbacks is a single choice between two values. Spreading it over a mutable local, a braced block and a blank line hides that, and a reader has to check that nothing else touches the local in between. In `ShowOtherHeroStickerAsync`, both branches of the window choice construct an identical `new UIHeroStickersData { otherData = otherData }`. The only real difference between the branches is the window type, but the duplication obscures it.

For the two fallbacks I use conditional expressions. The name goes straight into `nameText.text`, and the level becomes a single `var lv = data.PlayerLevel == "0" ? "1" : data.PlayerLevel;`. The existing comments about the "Player" plus id fallback and the level-0 rule stay next to the expressions they describe. For the window choice a ternary doesn't fit, because `WndMgr.Show<StickerBoard>` and `WndMgr.Show<UIHeroStickers>` differ in their generic argument. So I keep the `if`/`else` and hoist the data construction into one local, `windowData`, that both branches pass.

The behaviour must not move. An empty or null `PlayerName` with id 1001 shows "Player1001" before and after. "Alice" shows "Alice". A level of "0" is formatted as "1" through `Text_Title_Level`, and "12" stays "12". A level of "00" or an empty string is not special-cased today and stays not special-cased. With the new expressions, `data.PlayerName` and `data.PlayerLevel` are read twice instead of once. These are probably plain data members of `UIRoleSwitchData`, so that is harmless. The assignment to `nameText.text` still happens after `avatar?.Show(...)` and before the level, so the order of widget updates is unchanged.

For the sticker view, a non-empty `stickerBoardInfos` still opens `StickerBoard` and an empty one still opens `UIHeroStickers`. Each receives a `UIHeroStickersData` whose `otherData` is the populated instance. A test should pin down the name fallback for empty and null names, the "0"-to-"1" level mapping, and which window opens for zero versus one board info.

@@ -42,23 +42,12 @@
             }
 
             avatar?.Show(data.PlayerId, data.PlayerHeadFrameCfgId, data.PlayerHeadCfgId, data.CustomHeadUrl);
-            var playerName = data.PlayerName;
-            if (string.IsNullOrEmpty(playerName))
-            {
-                // An empty name falls back to "Player" plus the id, e.g. "Player1001".
-                playerName = $"Player{data.PlayerId}";
-            }
-
-            nameText.text = playerName;
+            // An empty name falls back to "Player" plus the id, e.g. "Player1001".
+            nameText.text = string.IsNullOrEmpty(data.PlayerName) ? $"Player{data.PlayerId}" : data.PlayerName;
             if (levelText != null)
             {
-                var lv = data.PlayerLevel;
                 // A level string of "0" is shown as level 1.
-                if (lv == "0")
-                {
-                    lv = "1";
-                }
-
+                var lv = data.PlayerLevel == "0" ? "1" : data.PlayerLevel;
                 levelText.text = LocalizationMgr.Format("Text_Title_Level", lv);
             }
         }
@@ -85,13 +74,14 @@
 
             // When board infos are present StickerBoard opens; otherwise the UIHeroStickers window
             // opens with the unlocked sticker ids.
+            var windowData = new UIHeroStickersData { otherData = otherData };
             if (otherData.stickerBoardInfos.Count > 0)
             {
-                WndMgr.Show<StickerBoard>(new UIHeroStickersData { otherData = otherData });
+                WndMgr.Show<StickerBoard>(windowData);
             }
             else
             {
-                WndMgr.Show<UIHeroStickers>(new UIHeroStickersData { otherData = otherData });
+                WndMgr.Show<UIHeroStickers>(windowData);
             }
         }
     }
